Reordering accounts by dragging breaks down once the account list is longer than the list box. While the modal drag runs, the list cannot be scrolled, so slots outside the visible area cannot be reached. The drop handler also assumes that every item has a realized container. In a virtualized list, dropping while part of the list is scrolled out of view can crash. Dragging should scroll the list when the cursor is held near its top or bottom edge. Dropping should work wherever the list is scrolled, and the dragged account should be moved even if its container was discarded during the drag.

Right now a drag begins in the mouse-move handler, which calls DragDrop.DoDragDrop. That call blocks until the drag ends. While it runs, QueryContinueDrag moves the ghost, and ListBox_Drop works out the target slot. To do that it walks every index from 0 to list.Count, takes ContainerFromIndex(i) and measures the vertical midpoint of each container. It places the account before the first item whose midpoint lies below the drop point. If the drop is below all of them, the account goes to the end.

I see two related gaps, and both come from the list being longer than the space it has. The first is reach. DoDragDrop runs its own modal loop, so while the button is held the user cannot turn the wheel in any useful way and cannot grab the scroll bar. Any slot that is not on screen when the drag starts cannot be reached. The only option is to drop, scroll, and drag again, possibly several times. The second gap is a crash. A ListBox uses a virtualizing panel by default, and probably does here as well, so items scrolled out of view have no container. ContainerFromIndex then returns null, and container.ActualHeight throws a NullReferenceException inside the drop handler.

Here is a concrete case. Take ten accounts with items 4 through 9 realized, because the list is scrolled down. Under the present lines, any drop fails at i = 0, because that container is null, and this happens before any midpoint is compared. Now take the list scrolled to the top with items 0 through 5 realized, and drag item 2 below the midpoint of item 5. The loop reaches i = 6 and throws in the same way. The crash is not an exotic edge case. It is what happens whenever the list has more accounts than fit on screen and the loop reaches an item that has no container.

For the reach problem, I want the list to scroll when the cursor stays in a band along its top or bottom edge. QueryContinueDrag is the natural place for this. It is raised on the source item over and over while the drag runs, wherever the cursor is. It also already computes DragGhost.TopOffset, which is the cursor's distance from the top of the list box. I do not need a second coordinate conversion; I pass that value to a new helper. If the value is below the margin, the helper calls LineUp on the list box's scroll viewer. If the value is above ActualHeight minus the margin, it calls LineDown. A cursor above the list box gives a negative offset, so it also scrolls up, and that is what a user pulling toward the top would expect.

I considered handling DragOver on the list box instead. But DragOver only fires while the cursor is over a drop target that has AllowDrop set. It would stop firing the moment the cursor leaves the list box, and that is exactly where a user who wants to go further tends to push. QueryContinueDrag keeps firing on the source, so it covers both cases. A DispatcherTimer would give a steadier rhythm, but it would need its own start and stop around the blocking call. That is more moving parts than the problem needs.

How often QueryContinueDrag fires is not under my control, and with item-based scrolling one LineDown moves a whole row. Calling it on every event would shoot the list to the end. So I gate the steps with a timestamp and a minimum interval of 100 milliseconds. That keeps the speed independent of how often the event arrives. I also skip a step when VerticalOffset is already at 0 or at ScrollableHeight. A blocked step then does not reset the timer, and nothing pointless happens.

The scroll viewer lives inside the list box's template. I look it up once when the drag starts, with a small recursive VisualTreeHelper search, and keep it in a field that is cleared after DoDragDrop returns, alongside the ghost. That needs System.Windows.Media. I could look it up on every QueryContinueDrag, but walking the visual tree on every event is wasteful when the template does not change during a drag. If no scroll viewer is found, for example with a custom template, the helper simply does nothing.

Once the list scrolls during a drag, a new risk appears. The pressed item itself may scroll out of view. Its container can then be taken out of the panel, and its DataContext may no longer point at the account. Drop currently reads the account from item.DataContext, with item taken from the drag data. I keep passing the ListBoxItem as the data, because nothing needs to change there. But I remember the account behind it at the moment the drag starts and let Drop prefer that, falling back to the DataContext. The ?? short-circuits, so item is not touched when the remembered account is present. That field is cleared with the others once the drag ends.

For the crash, the midpoint loop skips indices whose container is null and records the last index that did have one. If the drop point lies above the midpoint of the first realized item, the loop stops there, which is right. The unrealized items before it are scrolled above the viewport, and the user dropped just above the first visible one. The fallthrough case changes: instead of list.Count - 1, the account goes just after the last realized item. I apply the same oldIndex < target adjustment the loop already uses, because removing the account first shifts later items up. When every container is realized, the last realized index is list.Count - 1. The target is then list.Count and the move goes to list.Count - 1, exactly as today. If no container is realized at all, I fall back to list.Count with the same result. Callers that sort short lists see no difference.

Back to the examples under the new lines. With items 0 through 5 realized, dragging item 2 below item 5's midpoint, the loop skips 6 through 9. It records 5 as the last realized index, so the target is 6 and the call becomes Move(2, 5). The account lands right after what was item 5. With items 4 through 9 realized, dragging item 7 above item 4's midpoint, indices 0 through 3 are skipped. The loop stops at i = 4, and since 7 is not less than 4, it calls Move(7, 4). Neither case throws.

Nothing changes for the rest of the program. CanSort keeps its meaning, and every handler still returns at once when it is false, so the settings window's toggling of it behaves as before. ListBox stays as it is, so reading SelectedIndex and calling ScrollIntoView from outside still work. The new fields and helpers are private. The drag data format stays a ListBoxItem, and nothing persisted is touched. The Index restoration after each move is kept on both exit paths.

Several comments have to follow. The header describes QueryContinueDrag as only moving the ghost, and the drop handler as if every item were measured, so it needs to mention scrolling and unrealized items. The comment after DoDragDrop lists what is reset, and it must now also name the remembered account and scroll viewer. The "puts the account last" comment becomes untrue when only part of the list is realized, so it has to describe the real fallback.

A test should pin down the drop target for a partly realized list. With containers only for a middle range, drops above the first realized midpoint, between two realized items, and below the last realized midpoint should give the expected moves and no exception. A fully realized list should give exactly today's results, including the last-slot case. For scrolling, a test can raise QueryContinueDrag with the cursor inside the top band and check that VerticalOffset drops by at most one step per interval. It should not change when the cursor is in the middle of the list or when the offset is already at its limit. A last check should scroll the dragged item out of view and confirm that the original account, not some other one, is moved.

@@ -3,15 +3,17 @@
  * left-button press records which item was pressed and where the cursor sits inside it. If the
  * cursor then moves past the system drag threshold on that same item, a modal drag starts and a
  * half-transparent ghost of the item is added to the list box's adorner layer. QueryContinueDrag
- * moves the ghost with the cursor, and the drop handler works out the target slot and moves the
- * account in the bound collection. DoDragDrop blocks, so the cleanup after it runs only once the
- * drag has ended.
+ * moves the ghost with the cursor and scrolls the list while the cursor is held near its top or
+ * bottom edge, since the modal drag leaves no other way to scroll. The drop handler works out the
+ * target slot from the items that currently have containers and moves the account in the bound
+ * collection. DoDragDrop blocks, so the cleanup after it runs only once the drag has ended.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Soarer
 {
@@ -35,6 +37,30 @@
         /// QueryContinueDrag skip work when no drag is running.
         /// </summary>
         private DragAdorner DragGhost;
+        /// <summary>
+        /// The account behind the pressed item, taken when the drag starts. The list box may
+        /// discard the item's container while it scrolls, so the drop handler relies on this
+        /// rather than on the container's DataContext.
+        /// </summary>
+        private Twitter.Account DragAccount;
+        /// <summary>
+        /// The scroll viewer inside the list box; set only while a drag is running.
+        /// </summary>
+        private ScrollViewer DragScrollViewer;
+        /// <summary>
+        /// When the list was last scrolled during a drag, so the scrolling speed does not depend
+        /// on how often QueryContinueDrag is raised.
+        /// </summary>
+        private DateTime LastDragScroll;
+        /// <summary>
+        /// Height of the band along the top and bottom edges of the list box in which a drag
+        /// scrolls the list.
+        /// </summary>
+        private const double DragScrollMargin = 20.0;
+        /// <summary>
+        /// Minimum time between two scroll steps during a drag.
+        /// </summary>
+        private static readonly TimeSpan DragScrollInterval = TimeSpan.FromMilliseconds(100);
 
         #endregion members
 
@@ -78,14 +104,20 @@
                     var adornerLayer = AdornerLayer.GetAdornerLayer(this.ListBox);
                     DragGhost = new DragAdorner(this.ListBox, listBoxItem, 0.5, DragStartPosition);
                     adornerLayer.Add(DragGhost);
+                    DragAccount = listBoxItem.DataContext as Twitter.Account;
+                    DragScrollViewer = FindScrollViewer(this.ListBox);
+                    LastDragScroll = DateTime.MinValue;
 
                     // Blocks until the item is dropped or the drag is cancelled; the lines after
-                    // it reset the ghost, the pressed item and AllowDrop in both cases.
+                    // it reset the ghost, the pressed item, the remembered account, the scroll
+                    // viewer and AllowDrop in both cases.
                     DragDrop.DoDragDrop(listBoxItem, listBoxItem, DragDropEffects.Move);
 
                     adornerLayer.Remove(DragGhost);
                     DragGhost = null;
                     DragItem = null;
+                    DragAccount = null;
+                    DragScrollViewer = null;
                     ListBox.AllowDrop = false;
                 }
             }
@@ -103,6 +135,9 @@
             var windowPosition = window.PointFromScreen(ListBox.PointToScreen(new Point(0, 0)));
             DragGhost.LeftOffset = currentPosition.X - windowPosition.X;
             DragGhost.TopOffset = currentPosition.Y - windowPosition.Y;
+            // DoDragDrop leaves the mouse wheel and the scroll bar unusable, so holding the cursor
+            // near the top or bottom edge of the list box scrolls the list instead.
+            ScrollWhileDragging(DragGhost.TopOffset);
         }
 
         private void ListBox_Drop(object sender, DragEventArgs e)
@@ -112,7 +147,9 @@
 
             Point dropPosition = e.GetPosition(ListBox);
             var item = e.Data.GetData(typeof(ListBoxItem)) as ListBoxItem;
-            var account = item.DataContext as Twitter.Account;
+            // The container may have been discarded while the list scrolled, so the account
+            // remembered at drag start is preferred over the container's DataContext.
+            var account = DragAccount ?? (item.DataContext as Twitter.Account);
             var list = ListBox.ItemsSource as Twitter.IndexObservableCollection<Twitter.Account>;
             int oldIndex = list.IndexOf(account);
             // Accounts.Index keeps pointing at the active account after the move.
@@ -123,9 +160,15 @@
             // 3 gives i = 3; because removing index 0 shifts the later items up, the target is 2,
             // which lands just before the item that was at index 3.
             int i;
+            int lastRealized = -1;
             for (i = 0; i < list.Count; i++)
             {
                 var container = ListBox.ItemContainerGenerator.ContainerFromIndex(i) as ListBoxItem;
+                // Items scrolled out of view may have no container; they cannot be measured and
+                // lie outside the visible area the drop happened in, so they are skipped.
+                if (container == null)
+                    continue;
+                lastRealized = i;
                 var midpoint = ListBox.PointFromScreen(container.PointToScreen(new Point(0, container.ActualHeight / 2)));
                 if (dropPosition.Y < midpoint.Y)
                 {
@@ -136,12 +179,59 @@
                     return;
                 }
             }
-            // A drop below every midpoint puts the account last.
-            list.Move(oldIndex, list.Count - 1);
+            // A drop below every measured midpoint puts the account just after the last item
+            // that has a container, which is the end of the list when every item has one.
+            int last = lastRealized < 0 ? list.Count : lastRealized + 1;
+            list.Move(oldIndex, oldIndex < last ? last - 1 : last);
             list.Index = list.IndexOf(active);
             return;
         }
 
         #endregion event handlers
+
+        #region methods
+
+        /// <summary>
+        /// Scrolls the list box one step up or down when the cursor, given as its distance from
+        /// the top of the list box, lies within DragScrollMargin of the top or bottom edge.
+        /// </summary>
+        private void ScrollWhileDragging(double offsetY)
+        {
+            if (DragScrollViewer == null)
+                return;
+
+            var now = DateTime.Now;
+            if (now - LastDragScroll < DragScrollInterval)
+                return;
+
+            if (offsetY < DragScrollMargin && DragScrollViewer.VerticalOffset > 0)
+            {
+                DragScrollViewer.LineUp();
+                LastDragScroll = now;
+            }
+            else if (offsetY > ListBox.ActualHeight - DragScrollMargin &&
+                DragScrollViewer.VerticalOffset < DragScrollViewer.ScrollableHeight)
+            {
+                DragScrollViewer.LineDown();
+                LastDragScroll = now;
+            }
+        }
+
+        private static ScrollViewer FindScrollViewer(DependencyObject element)
+        {
+            var viewer = element as ScrollViewer;
+            if (viewer != null)
+                return viewer;
+
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                var found = FindScrollViewer(VisualTreeHelper.GetChild(element, i));
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        #endregion methods
     }
 }
